When handling a view message fails, the sender has no way to find out. The failure is logged inside the message actor, and the sender's request then completes exactly as if the message had been shown. A view model that posts a popup or navigation message cannot restore its state or tell the user.

Give senders an opt-in way to learn of a failure, both when they await the reply and when they only post. A missing reply should count as a failure too. Existing posts and requests must behave as they do today, and failures must still be logged.

The need starts in handleAsAsync. It wraps both the wait on msgHandleTSrc and the call to msgHandlerF in a TryWith whose handler is LogHandlerException. That method writes an LTERR line beginning with "handlerAsAsync:ex=" and returns an empty async. From the actor's point of view the message was handled, so the reply that goes back is an ordinary unit value.

That is sensible for the actor, because one bad message should not disturb the ones behind it. The cost falls on the sender. reqReplyVMsg passes on a failed or timed-out reply, but its own comment admits that errors inside the handler are swallowed. An awaiting caller therefore learns about a slow actor and never about a navigation that threw. postVMsg is weaker still, since it returns nothing at all.

Take a request whose handler task faults with InvalidOperationException("no page"). Under the present lines the log gets "handlerAsAsync:ex=" followed by the exception text, and the async from reqReplyVMsg completes with unit. A request whose handler succeeds also completes with unit. The caller cannot separate the two, so whatever it does after the await runs in both cases.

The most direct change would be to let handleAsAsync rethrow after logging. I decide against that. It would alter what every current caller of reqReplyVMsg receives, and it would send handler errors through the actor, where I would have to check how ActorWrap treats a failing computation. View models such as the hamburger menu one already post with two arguments and expect nothing back, so the new behaviour has to be opt-in.

Returning a richer value from the actor, such as a flag or an optional exception, is another route. ReqAsyncReply takes a type argument, so it would probably work, but here it is used only with Unit and I prefer to keep it that way. Instead handleAsAsync gains a form with an onFailed callback, and the two-argument form calls it with null. The callback runs before LogHandlerException, so the failure is recorded even if writing the log goes wrong. With null nothing extra happens and the old path is unchanged.

On top of that sits reqReplyVMsgChecked. It gives handleAsAsync a callback that stores the exception in a local variable, waits for the actor's reply, and then raises the stored exception if there is one. The swallowing inside the actor stays as it is, and the raise happens in the caller's async after the reply has arrived. I use ExceptionDispatchInfo so that the original stack trace survives, which is the only reason for the new using line.

The local variable is created inside Delay, so each run of the returned async has its own. If it lived outside, running the same async twice could show the first run's failure on the second. The consequence is that the checked request calls ReqAsyncReply only once its async is started, whereas reqReplyVMsg calls it straight away. I state this in the summary comment, because someone who drops the returned async would otherwise wonder why nothing happens.

For senders that do not await, postVMsg gets a form with an onFailed argument. It starts reqReplyVMsgChecked and, on any exception, calls LogPostVMsgException and then the callback. Handing onFailed directly to the actor looks shorter, but then a timeout followed by a late handler failure could call it twice, and a slow callback would hold up the messages queued behind. Going through the checked request means at most one call per post, made outside the actor's own work.

With the same "no page" failure, the new post writes the "handlerAsAsync:ex=" line as before, passes the exception to LogPostVMsgException, and calls onFailed once. The handler failure therefore probably appears twice in the log under different prefixes. I accept that: the first entry comes from the actor and the second belongs to the sender that asked to be told. A successful message calls nothing.

Timeouts need care in wording. The checked request uses the same 5000 millisecond limit as reqReplyVMsg, and a missing reply raises from ReqAsyncReply before the stored failure is ever examined. Since messages wait for msgHandleTSrc, a message sent early in a slow start can run into this limit and may still be handled afterwards. The exception then means that no answer came in time, not that nothing will be shown, and the comments say so.

The callback itself can misbehave. An exception escaping from it would leave the computation given to StartImmediate with nobody to receive it, which is a poor result for a fire-and-forget call. I catch it and hand it to LogPostVMsgException. I also make no promise about the thread: the callback runs wherever the reply resumes, so a sender that touches views should go through beginInvokeOnMainThread. Forcing that inside postVMsg would make the feature depend on beginInvokeOnMainThreadF being assigned.

Tests can set msgHandleTSrc and msgHandlerF directly, as the existing ones do. With a completed source and a handler returning a faulted task, I would pin down that reqReplyVMsg still completes normally, that reqReplyVMsgChecked raises, and that the posting form calls onFailed exactly once. The assertion should look for the original exception possibly inside an AggregateException, because AwaitTask may wrap it depending on the FSharp.Core version. A successful handler should leave the checked request completing and the callback untouched, and a message sent after a failed one should still be handled.

@@ -4,8 +4,10 @@
  * msgHandleTSrc to complete before calling msgHandlerF with the sender and message. So
  * msgHandleTSrc and msgHandlerF must be assigned before messages can be handled. Until that task
  * completes, queued messages wait. Handler failures are logged and swallowed inside the actor.
+ * A sender that needs to know about them uses reqReplyVMsgChecked, or postVMsg with onFailed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -59,7 +61,8 @@
             string s = "handlerAsAsync:ex=" + ex.ToString();
             FSharpFunc<Log.LogType, string>.InvokeFast(Log.logF, Log.LogType.LTERR, s);
             // Returning an empty async swallows the exception, so the actor sees the message as
-            // handled normally.
+            // handled normally. A sender that asked for the failure gets it through the onFailed
+            // argument of handleAsAsync instead.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
@@ -72,9 +75,17 @@
 
         internal static FSharpAsync<Unit> handleAsAsync(object sender, object vMsg)
         {
+            return handleAsAsync(sender, vMsg, null);
+        }
+
+        // onFailed may be null. It runs inside the actor, so it should only take note of the
+        // exception and return.
+        internal static FSharpAsync<Unit> handleAsAsync(object sender, object vMsg, Action<Exception> onFailed)
+        {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             // The wait on msgHandleTSrc sits inside TryWith. A failure while waiting or while
-            // handling therefore goes to LogHandlerException, not to the caller.
+            // handling therefore goes to onFailed and LogHandlerException, and is not raised to
+            // the actor.
             return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
                 builder.TryWith(
                     builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(__ =>
@@ -84,7 +95,11 @@
                                 builder.Bind(
                                     FSharpAsync.AwaitTask(msgHandlerF.Invoke(new Tuple<object, object>(sender, vMsg))),
                                     FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(handled => builder.Zero())))))),
-                    FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(LogHandlerException))));
+                    FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(ex =>
+                    {
+                        onFailed?.Invoke(ex);
+                        return LogHandlerException(ex);
+                    }))));
         }
 
         /// <summary>
@@ -107,14 +122,67 @@
         }
 
         /// <summary>
+        /// Like postVMsg, but onFailed is called once if the handler fails or no reply arrives in
+        /// time. After a timeout the message may still be handled later. onFailed can run on any
+        /// thread, so use beginInvokeOnMainThread in it before touching views.
+        /// </summary>
+        public static void postVMsg<TSender, TMessage>(TSender sender, TMessage vMsg, Action<Exception> onFailed)
+        {
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            FSharpAsync<Unit> computation = builder.TryWith(
+                reqReplyVMsgChecked(sender, vMsg),
+                FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(ex =>
+                {
+                    FSharpAsync<Unit> logged = LogPostVMsgException(ex);
+                    try
+                    {
+                        onFailed(ex);
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        // Nobody waits for this computation, so an error in the callback ends here.
+                        return LogPostVMsgException(callbackEx);
+                    }
+                    return logged;
+                }));
+            FSharpAsync.StartImmediate(computation, null);
+        }
+
+        /// <summary>
         /// Like postVMsg, but the returned async completes once the handler has run the message.
         /// </summary>
         public static FSharpAsync<Unit> reqReplyVMsg<TSender, TMessage>(TSender sender, TMessage vMsg)
         {
             // There is no TryWith here, so a failed or timed-out reply from the actor reaches the
             // caller's async. Errors inside the handler itself are still logged and swallowed by
-            // handleAsAsync.
+            // handleAsAsync. reqReplyVMsgChecked raises those as well.
             return msgHandlerActor.ReqAsyncReply<Unit>(handleAsAsync(sender, vMsg), FSharpOption<int>.Some(5000));
+        }
+
+        /// <summary>
+        /// Like reqReplyVMsg, but a failure inside the handler is also raised in the returned
+        /// async, after it has been logged. The message is queued only when that async is started.
+        /// After a timeout the message may still be handled later.
+        /// </summary>
+        public static FSharpAsync<Unit> reqReplyVMsgChecked<TSender, TMessage>(TSender sender, TMessage vMsg)
+        {
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
+            {
+                // Declared inside Delay so that each run of the async has its own failure.
+                Exception failure = null;
+                return builder.Bind(
+                    msgHandlerActor.ReqAsyncReply<Unit>(handleAsAsync(sender, vMsg, ex => failure = ex), FSharpOption<int>.Some(5000)),
+                    FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(reply =>
+                    {
+                        if (failure != null)
+                        {
+                            // Keeps the stack trace of the handler.
+                            ExceptionDispatchInfo.Capture(failure).Throw();
+                        }
+                        return builder.Zero();
+                    }));
+            }));
         }
 
         public static void beginInvokeOnMainThread(FSharpFunc<Unit, Unit> f)
